In the dialog that imports categories from a shop, pressing OK with nothing ticked closes it as a success although nothing is saved. What does get imported also depends on the check state of the group nodes themselves, which the invert link does not touch. A group whose categories are all unticked can therefore be saved as an empty category, or a ticked category can be passed over with its group. The import should follow the ticked lowest-level categories only. With none ticked, the user should be told so and the dialog should stay open.

The OK handler walks the top-level nodes of the tree and imports each one whose CheckState is Checked or Indeterminate. After the loop it sets DialogResult.OK and closes, whatever the loop did. The comment above that assignment says as much: the result is OK even when nothing was ticked and nothing was saved. For the user this looks the same as a finished import, and code that opens the dialog cannot tell the two apart from the result.

The second weakness is in what the handler asks. It reads the check state of the top-level node itself, and ImportChildeNode asks the same of each child before following it. When the node is a leaf, that is exactly the user's choice. When it is a branch, it is a derived value at best, because the branch's own checkbox is hidden and the user only ever ticks leaves. The import relies on a flag nobody sets on purpose.

That flag can drift from the leaves. InverseCheckedState flips leaves only, and its summary states that a branch keeps its own Checked value. The link that ticks everything probably sets the flag on branches too, so ticking all and then inverting leaves ticked branches over unticked leaves. The tree control may recompute a branch's CheckState from its children in some or all of these cases, and that still has to be checked. I don't want the import to be correct only if it does.

Take a top-level branch A with leaves B and C, where A reads Checked, B and C read Unchecked, and chkImportParent is ticked. Under the present conditions A passes the test in btnOk_Click, ImportChildeNode saves it as a branch, and both children are then refused. The result is one empty local category that no tick on screen asked for. With the decision taken from the leaves, A holds no ticked leaf, so it is never handed to ImportChildeNode and nothing is saved.

The opposite case loses data instead of inventing it. If A reads Unchecked while B is Checked, the present handler skips A with its whole subtree, B is never reached, and the dialog still closes with OK. Under the new rule A qualifies because of B, the child loop follows B and refuses C, and B is imported. It goes under A if chkImportParent is ticked, or directly under the incoming parent if it is not.

So I want one question, asked the same way at both levels: is there a ticked leaf at or below this node? A small recursive method, HasCheckedLeaf, answers it. For a node with children it returns true as soon as one child does and false otherwise, without looking at the node's own state. For a leaf it keeps the present test, Checked or Indeterminate, so a single leaf is judged just as it is now.

The other route the code suggests is to make InverseCheckedState update the branches after flipping the leaves. I decide against it. Assigning Checked on a branch may well be passed down to its children by the control, which would overwrite the flips just made. It would also mend only one way of getting out of step. Reading the leaves at import time holds however the marks came about, so the inversion can stay as it is, with its summary explaining why the untouched branch value does no harm.

For the empty selection, the handler remembers whether any top-level node qualified. If none did, it shows a short message and returns before the OK result is set. I also assign DialogResult.None on that path, because a button can carry a dialog result of its own, and in that case returning early would not be enough to keep a modal form open. An empty tree takes the same path, which is right, since there is nothing to import, and Cancel is still the way out.

The visible difference for callers is that OK now means at least one ticked leaf went through the import. ItemManageUCL builds the form either with a parent id and name or with 0 and an empty string, and the constructor is not affected. Whatever it does after an OK result is probably a refresh, which is pointless when nothing was saved. The order in which nodes are visited stays the same, and the subtree is now scanned once per level, which should not matter for a category tree.

Several comments describe the old rule and have to move with it: the file header, the remark on when a branch is saved, the one on which children are followed, and the one on why a leaf is saved without a further test. A test should pin down a ticked branch over unticked leaves saving nothing, an unticked branch over one ticked leaf saving that leaf, and a tree with no ticks leaving the result at None. The last one needs a way past the message box, so it may have to remain a manual check.

@@ -2,8 +2,9 @@
  * Lets the user pick one of the shops returned by GetNotQQShopInfo, shows that shop's category
  * rows as a tree, and saves the ticked categories as local categories under a fixed parent.
  * Changing the shop rebuilds the tree through InitializeTreeView and AddChildNode. The three links
- * set, clear or flip the check marks. OK walks the top-level nodes and calls ImportChildeNode
- * recursively, which saves one ItemSortDTO per imported node through the controller and logs it.
+ * set, clear or flip the check marks. OK walks the top-level nodes that hold a ticked leaf and
+ * calls ImportChildeNode recursively, which saves one ItemSortDTO per imported node through the
+ * controller and logs it. When no leaf is ticked, OK tells the user so and the form stays open.
  * The parent id and name given to the constructor are the starting parent of every import.
  */
 using System;
@@ -133,7 +134,8 @@
         {
             // A branch is saved only when chkImportParent is ticked. When it is not ticked, the
             // branch is skipped and its children go straight under the incoming parent, so only
-            // the leaves are imported.
+            // the leaves are imported. Callers pass a branch only when a leaf below it is ticked,
+            // so a branch is never saved without anything to put under it.
             if (currentNode.Nodes.Count > 0)//枝节点
             {
                 ItemSortDTO dto;               
@@ -163,16 +165,16 @@
 
                 foreach (MyStateTreeNode childNode in currentNode.Nodes)
                 {
-                    // Only checked or partly checked children are followed; unchecked subtrees are
-                    // not imported.
-                    if (childNode.CheckState == CheckState.Checked || childNode.CheckState == CheckState.Indeterminate)
+                    // Only children that are ticked leaves or hold one are followed; the check
+                    // state of a branch itself is not asked.
+                    if (HasCheckedLeaf(childNode))
                         ImportChildeNode(childNode, parentId, parentName);
                 }
             }
             else
             {
                 // A leaf is saved whenever this method reaches it, because callers pass only nodes
-                // that are checked or indeterminate.
+                // for which HasCheckedLeaf is true, and for a leaf that means it is ticked itself.
                 ItemSortDTO dto = new ItemSortDTO()
                 {
                     ParentId = parentId,
@@ -231,8 +233,26 @@
         }
 
         /// <summary>
+        /// Tells whether the node is a ticked leaf or has a ticked leaf anywhere below it. A
+        /// branch's own checkbox is hidden from the user, so its check state is ignored here.
+        /// </summary>
+        private bool HasCheckedLeaf(MyStateTreeNode node)
+        {
+            if (node.Nodes.Count > 0)
+            {
+                foreach (MyStateTreeNode childNode in node.Nodes)
+                {
+                    if (HasCheckedLeaf(childNode))
+                        return true;
+                }
+                return false;
+            }
+            return node.CheckState == CheckState.Checked || node.CheckState == CheckState.Indeterminate;
+        }
+
+        /// <summary>
         /// Flips only leaves. Branches are just walked, so their own Checked value is left
-        /// unchanged.
+        /// unchanged; the import does not read it and goes by the leaves alone.
         /// </summary>
         private void InverseCheckedState(MyStateTreeNode node)
         {
@@ -249,16 +269,25 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            bool hasSelection = false;
             foreach (MyStateTreeNode node in tvShopSorts.Nodes)
             {
-                // An unchecked top-level node is skipped together with its whole subtree.
-                if (node.CheckState == CheckState.Checked ||
-                    node.CheckState == CheckState.Indeterminate)
-                 {
+                // A top-level node without a ticked leaf is skipped together with its whole subtree.
+                if (HasCheckedLeaf(node))
+                {
+                    hasSelection = true;
                     this.ImportChildeNode(node, _parentId, _parentName);
                 }
             }
-            // The dialog closes with OK even when nothing was ticked and nothing was saved.
+            if (!hasSelection)
+            {
+                MessageBox.Show(this, "请至少勾选一个要导入的分类！", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // None keeps the dialog open even if the button has a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            // OK is reported only when at least one ticked leaf was imported.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
